In the Excel report for the frequency response calibration, an input mode, scope range or anti-filter setting that was never filled in prints as its bare label. A reader cannot tell whether the setting was left unset, got lost, or is a caption that never carries a value. Make the report show clearly, with the same language-neutral `--` mark each time, that one of these three settings has no value. Settings that have a value must print as they do today. The layout, styling, row position handed back to the caller and saved configuration must not change.

SaveExcel builds its block by gluing a localized label to a value and putting the result in a merged pair of cells. For InputMode, ScopeRange and AntiFilter the value is appended directly, whatever it holds. The comment at the top says that an element missing from the configuration reads back as an empty string, so a configuration lacking one of these settings reaches the report as empty text. A freshly created parameter whose properties were never assigned holds null there, and concatenating null in C# also adds nothing. Both cases end as a label with nothing behind it.

That is worse here than in most reports, because the first row already contains a pair that is only a label by design: text 35461 in columns 3-4 has no value after it. So a bare label has two meanings in the same block, and nothing on the sheet separates them. For a calibration record, knowing that the anti-filter setting was not recorded is useful information, and at present the reader has to guess it.

I want the substitution to happen only while the report is written. Changing the default that is read for a missing element would be shorter, but the mark would then live in the properties. The parameter control tests these same three properties with string.IsNullOrEmpty before it copies them into its combo boxes, so a mark stored there would pass that test and be shown as if it were a real choice, and it could later be saved. Keeping the properties untouched avoids all of that, and the configuration keeps its present content.

For the mark I take two hyphens. A translated word such as "not set" would need a new entry in the language resources, which are outside this class, and a hard-coded word would be wrong in every other language. A single hyphen right after a scope range label could be taken for the start of a negative figure; two are harder to misread. The test for an empty value is string.IsNullOrEmpty, matching the control, so both places agree on what counts as unset. A value made only of spaces is still printed as it is.

Since three of the five cells need the same treatment, a small helper, FormatReportSetting, should join label and value. A second one, WriteReportPair, can take over the repeated row and column arguments, because every cell here spans one row and two adjacent columns. The sampling frequency goes on through ToFrequenceString and the lone label goes on without a mark; marking that one would claim that a setting is missing where none is expected. The helper receives the label text already looked up, so the numeric text identifiers stay beside the cells they belong to.

The row arithmetic deserves the same clean-up while the body is rewritten. Today the index is advanced by 1 and then by 2, and the style call works backwards with nRowIndex - 3 and nRowIndex - 2. Naming the first and last row lets the style call state its range directly. Starting at row 10, the present lines move the index to 11 and then 13 and style rows 10 to 11. The new lines have firstRow 10 and lastRow 11, style the same rows over columns 1 to 11, and hand back 13, still leaving row 12 blank.

Take a label that reads "Range:" with ScopeRange set to "10V": the cell reads "Range:10V" both before and after. With ScopeRange empty or null, the present code writes "Range:" and the new code writes "Range:--". InputMode and AntiFilter behave the same way with their own labels, each independently of the others.

A test should pin down the empty and the null case for each of the three settings, an ordinary value passing through unaltered, and the label in columns 3-4 of the first row staying without a mark. It should also check that the returned index is three past the starting row, that the style range covers exactly the two written rows, and that the properties are still empty after the report has been written. DemarcateExport probably needs a real workbook behind it, so how the cells are read back in a test still has to be checked.

@@ -2,7 +2,8 @@
  * Adds three string settings, InputMode, ScopeRange and AntiFilter, to the base device parameter
  * and carries them through the XML configuration and the Excel report. FromXmlNode and FillXmlNode
  * both run the base first and then read or write the three values under the same element names, so
- * the two methods must change together. A missing element reads back as an empty string.
+ * the two methods must change together. A missing element reads back as an empty string, and the
+ * Excel report prints such an empty setting with a mark. The mark is never stored in the settings.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +19,12 @@
         public string InputMode { get; set; }
         public string ScopeRange { get; set; }
         public string AntiFilter { get; set; }
+
+        /// <summary>
+        /// Printed in the report after the label of a setting that has no value.
+        /// </summary>
+        private const string UnsetReportMark = "--";
+
         #region 继承类 ADemarcateDeviceParameter
 
         /// <summary>
@@ -46,22 +53,41 @@
         /// <summary>
         /// Writes two report rows of merged cell pairs, each holding a localized label and usually
         /// a value. The first row uses columns 1-2, 3-4 and 5-6, and the second row uses 1-2 and
-        /// 3-4. The label in columns 3-4 of the first row has no value after it.
+        /// 3-4. The label in columns 3-4 of the first row has no value after it. InputMode,
+        /// ScopeRange and AntiFilter are printed as UnsetReportMark when they are empty.
         /// </summary>
         public override void SaveExcel(DemarcateExport excelFile, String sheetName, ref int nRowIndex)
         {
-            excelFile.AddMergeCellValue(nRowIndex, 1, nRowIndex, 2, ObdeVio.MultiLanguage.GetText(35459) + DemarcateEnv.Instance.ToFrequenceString(SampleFrequency));
-            excelFile.AddMergeCellValue(nRowIndex, 3, nRowIndex, 4, ObdeVio.MultiLanguage.GetText(35461));
-            excelFile.AddMergeCellValue(nRowIndex, 5, nRowIndex, 6, ObdeVio.MultiLanguage.GetText(35462) + InputMode);
-            nRowIndex += 1;
-            excelFile.AddMergeCellValue(nRowIndex, 1, nRowIndex, 2, ObdeVio.MultiLanguage.GetText(35465) + ScopeRange);
-            excelFile.AddMergeCellValue(nRowIndex, 3, nRowIndex, 4, ObdeVio.MultiLanguage.GetText(35463) + AntiFilter);
-            // Advancing by 2 leaves one blank row after the block. Starting at row r, the index
-            // ends at r+3, so the style call covers rows r to r+1 and columns 1 to 11.
-            nRowIndex += 2;
-            excelFile.SetFontStyle(nRowIndex - 3, 1, OfficeReport.Excel.HorizontalAlignment.Left,  OfficeReport.Excel.VerAlignment.Center, nRowIndex - 2, 11, -16777216, 10, "", false, true);
+            int firstRow = nRowIndex;
+            int lastRow = firstRow + 1;
+
+            WriteReportPair(excelFile, firstRow, 1, ObdeVio.MultiLanguage.GetText(35459) + DemarcateEnv.Instance.ToFrequenceString(SampleFrequency));
+            WriteReportPair(excelFile, firstRow, 3, ObdeVio.MultiLanguage.GetText(35461));
+            WriteReportPair(excelFile, firstRow, 5, FormatReportSetting(ObdeVio.MultiLanguage.GetText(35462), InputMode));
+            WriteReportPair(excelFile, lastRow, 1, FormatReportSetting(ObdeVio.MultiLanguage.GetText(35465), ScopeRange));
+            WriteReportPair(excelFile, lastRow, 3, FormatReportSetting(ObdeVio.MultiLanguage.GetText(35463), AntiFilter));
+
+            // The next block starts after one blank row.
+            nRowIndex = lastRow + 2;
+            excelFile.SetFontStyle(firstRow, 1, OfficeReport.Excel.HorizontalAlignment.Left, OfficeReport.Excel.VerAlignment.Center, lastRow, 11, -16777216, 10, "", false, true);
         }
         #endregion
+
+        /// <summary>
+        /// Writes text into the cell merged from the given column and the one to its right.
+        /// </summary>
+        private static void WriteReportPair(DemarcateExport excelFile, int row, int column, string text)
+        {
+            excelFile.AddMergeCellValue(row, column, row, column + 1, text);
+        }
+
+        /// <summary>
+        /// Joins a label and its setting, with UnsetReportMark in place of an empty setting.
+        /// </summary>
+        private static string FormatReportSetting(string label, string value)
+        {
+            return label + (string.IsNullOrEmpty(value) ? UnsetReportMark : value);
+        }
     }
 
 }
